The skip list only knows one way to match a folder: an entry counts if its text shows up anywhere in the path, ignoring case. A stored "temp" skips "C:\Temp\Logs" as intended, but it also skips "C:\Temperature" and "D:\Contemporary". Callers who want a stricter check have no way to ask for one. Please add an option to match whole folder names only, so that an entry applies only when its names appear in the path as complete folder names. The current loose matching must remain the default so existing checks keep working.

Today `Contains(string folderName)` loops over the stored `JunkSkipFolder` entries and returns true as soon as the lowercased path contains the lowercased `FolderName` as a substring. The comment above the loop says so openly: "temp" skips "C:\Temp\Logs" and also "C:\Temperature". That is a fair default for entries like "Temporary Internet Files" or "$RECYCLE.BIN", which are unlikely to appear inside other names. For short or common entries it is too greedy, and a caller has no stricter mode to choose.

The cause is that the comparison works on raw characters rather than on folder names. A path is a sequence of names separated by backslashes (or forward slashes, if someone typed them). The stricter question is whether the entry's names appear in that sequence as complete, consecutive elements. An entry like "WINDOWS\system32\Restore" is itself several names, so a single-segment comparison is not enough. The check has to look for the entry's whole run of names somewhere inside the path's run of names.

The existing single-argument `Contains` must keep returning what it returns now. The program's main form checks `Config.Instance.JunkSkipFolders.Contains(path)`, and the skip-list form calls `listed.Contains(folder)` and `listed.Contains(path)`. Those callers rely on the loose behaviour, and the default entries the config adds were chosen with it in mind. So I add an overload, `Contains(string folderName, bool wholeFolderNames)`. The old method becomes a one-line delegation passing false. Inside the overload, the false branch keeps the original loop unchanged, so the default path cannot drift.

I considered two other designs. One is a property on the collection that switches the mode. The class serializes itself through `GetObjectData` with a single "List" key, and the deserializing constructor reads back exactly that key. A persisted flag would need a second key, and older saved configurations would lack it. A flag that is not persisted would silently reset to false after every load, which is worse than having no flag. The other design is a per-entry setting on `JunkSkipFolder`, but that type lives elsewhere and also ends up in saved data. A parameter on the query touches no stored format and lets each caller decide.

For the whole-name mode, two small private static helpers do the work. `SplitFolderNames` lowercases a path and splits it on a shared `separators` array holding '\\' and '/', with `StringSplitOptions.RemoveEmptyEntries`. That way doubled separators, a leading "\\" or a trailing backslash do not produce empty names. `ContainsSequence` slides the entry's names over the path's names and reports a match when every name at some offset is equal. Lowercasing mirrors the `ToLower()` calls the current code already uses, so case handling stays the same in both modes. A drive prefix like "C:" simply becomes a name "c:", so an entry "C:\Temp" still matches "c:\temp\x".

Consider an entry "temp" and the path "C:\Temperature\data". Under the current lines, "c:\temperature\data" contains "temp", so `Contains` returns true and the folder is skipped. With the new overload and true, the path splits into "c:", "temperature" and "data", none of which equals "temp", so the result is false. For "C:\Temp\Logs" both modes return true, because "temp" is the second name. For the entry "WINDOWS\system32\Restore" and the path "C:\WINDOWS\system32\Restore\RP12", the entry's three names appear consecutively starting at index 1, so the result is true. The path "C:\WINDOWS\system32\Restored" fails in the strict mode, because "restored" is not "restore".

Edge cases need a decision. An entry that is empty, or made only of separators, splits into nothing. In the substring mode an empty entry matches every path, since every string contains the empty string, and I leave that as it is. In the strict mode an empty run of names would also trivially match everywhere. That is almost certainly not what anyone wants from a stricter check, so `ContainsSequence` returns false when the entry has no names, and the summary comment says so. An entry longer than the path never enters the loop, because the bound is `start + skipParts.Length <= pathParts.Length`, and it returns false. A null path would throw in both modes once the list has entries, exactly as today, and I leave that alone.

The comment above the old loop describes substring behaviour. It stays true for the single-argument method, so I keep its wording and add a pointer to the strict overload. `Remove` keeps its own "Unlike Contains" comment, which is still accurate: removal compares the whole value, while neither mode of `Contains` does. Nothing in the serialization constructor, `GetObjectData`, the indexer, `Count` or `Clear` is affected, and no existing caller needs to change. Wiring the option into the forms is a separate step.

A test should first pin the default. `Contains("C:\\Temperature")` with a "temp" entry stays true, and `Contains(path, false)` agrees with `Contains(path)` for a handful of paths. For the strict mode it should check that "temp" matches "C:\\Temp\\Logs" and "c:/temp/" but not "C:\\Temperature". It should check that the multi-name entry "WINDOWS\\system32\\Restore" matches a path that includes it but not one where the names are split apart or only partly present. Finally, it should check that an empty entry does not match in the strict mode while it still matches in the default mode.

@@ -8,6 +8,7 @@
     public class JunkSkipFolders : IEnumerable, System.Runtime.Serialization.ISerializable
     {
         private ArrayList list = new ArrayList();
+        private static readonly char[] separators = new char[] { '\\', '/' };
 
         public JunkSkipFolders()
         {
@@ -30,9 +31,28 @@
         public bool Contains(string folderName)
         {
             // Substring match ignoring case: a stored "temp" skips "C:\Temp\Logs" and also
-            // "C:\Temperature".
+            // "C:\Temperature". Use Contains(folderName, true) to match whole folder names only.
+            return Contains(folderName, false);
+        }
+
+        /// <summary>
+        /// With wholeFolderNames set, an entry only matches when its folder names appear in the
+        /// path as complete, consecutive folder names, ignoring case: "temp" skips "C:\Temp\Logs"
+        /// but not "C:\Temperature". Entries made of separators only never match in this mode.
+        /// </summary>
+        public bool Contains(string folderName, bool wholeFolderNames)
+        {
+            if (!wholeFolderNames)
+            {
+                foreach (JunkSkipFolder skip in this.list)
+                    if (folderName.ToLower().Contains(skip.FolderName.ToLower() ))
+                        return true;
+                return false;
+            }
+
+            string[] pathParts = SplitFolderNames(folderName);
             foreach (JunkSkipFolder skip in this.list)
-                if (folderName.ToLower().Contains(skip.FolderName.ToLower() ))
+                if (ContainsSequence(pathParts, SplitFolderNames(skip.FolderName)))
                     return true;
             return false;
         }
@@ -74,6 +94,32 @@
         }
 
 
+        // Lowercased folder names of a path; doubled, leading or trailing separators are ignored.
+        private static string[] SplitFolderNames(string path)
+        {
+            return path.ToLower().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when skipParts occurs in pathParts as a consecutive run of whole names.
+        private static bool ContainsSequence(string[] pathParts, string[] skipParts)
+        {
+            if (skipParts.Length == 0)
+                return false;
+            for (int start = 0; start + skipParts.Length <= pathParts.Length; start++)
+            {
+                bool match = true;
+                for (int i = 0; i < skipParts.Length; i++)
+                    if (pathParts[start + i] != skipParts[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                if (match)
+                    return true;
+            }
+            return false;
+        }
+
         public void Clear()
         {
             this.list.Clear();
